When several scalar plots with limits shown are overlaid, the alarm circles can be a mixture: the danger circle may come from one plot while the alert circle comes from another. Such a set matches no configured limits and can mislead someone judging a pole. All circles drawn together should belong to one plot, the last in display order that has any valid limit.

GetScalarAlarmLimits goes through the overlays in display order, and every displayable scalar overlay with limits shown and exactly one limit set may write to the five output lists. Each list is replaced on its own, and only when the matching limit is valid. The comment above the loop states the consequence: an invalid limit leaves the earlier circle. The last overlay therefore wins limit by limit rather than as a whole, and nothing in the result shows which circle came from which plot.

Take two qualifying overlays. The first has HighHigh 10, High 8 and RefValue 5 valid, and the second has only High 6 valid. Today dh is the circle for 10 and reflim the circle for 5, both from the first plot, while ah is the circle for 6 from the second. Nobody configured that trio. With the new lines, the second overlay empties all five lists before filling in its own, so ah is the circle for 6 and the other four lists are empty. That is what the second plot actually defines.

Emptying the lists for every qualifying overlay would cause a problem of its own. If the second overlay has a limit set in which all five values are invalid, today the first plot's circles survive, and I want to keep that, because a plot with nothing to draw has no claim on the display. So an overlay must also have at least one valid limit before it takes over. In that second example dh, ah and reflim stay at the circles for 10, 8 and 5, before and after. The test covers HighHigh, High, LowLow, Low and RefValue alike, so an overlay with nothing but a reference value still counts and takes over with a lone reference circle.

I considered letting the first qualifying overlay win, or walking the overlays backwards and stopping at the first match. The former would reverse the existing precedence, which is not the fault here. The latter gives the same circles, but it turns the loop around for no gain, whereas clearing at the point of takeover keeps the display order readable. Merging limits deliberately, for example by taking the strictest of each, would still produce a set that belongs to no plot. The comment above the loop describes the per-limit carry-over, so it has to change too.

With a single qualifying overlay the lists are already empty when it is reached, so its circles are the same as now. TemperatureDisplay derives from MfDisplay and probably picks up the new behaviour as well, though whether it overrides this method still has to be checked. Tests should pin down the partly valid second overlay, the wholly invalid second overlay, the one with only a reference value, and two fully valid overlays, where the later one supplies all five circles just as it does today.

@@ -151,6 +151,20 @@
             }
         }
         /// <summary>
+        /// Tell whether the single limit set of a plot has at least one limit to draw
+        /// </summary>
+        /// <param name="plot"></param>
+        /// <returns></returns>
+        private static bool HasValidLimit(IScalarPlot plot)
+        {
+            return !plot.Limits[0].HighHigh.Invalid ||
+                !plot.Limits[0].High.Invalid ||
+                !plot.Limits[0].LowLow.Invalid ||
+                !plot.Limits[0].Low.Invalid ||
+                !plot.Limits[0].RefValue.Invalid;
+        }
+
+        /// <summary>
         /// Get scalar alarm limits
         /// </summary>
         /// <param name="statorRadius"></param>
@@ -166,10 +180,10 @@
             dl = new ArrayList();
             al = new ArrayList();
             reflim = new ArrayList();
-            // Overlays are checked in display order. Each displayable scalar overlay with limits
-            // shown and exactly one limit set can set the circles. A valid limit replaces the
-            // matching list, so when several overlays qualify the last one wins. An invalid limit
-            // leaves the earlier circle, or the empty list.
+            // Overlays are checked in display order. A displayable scalar overlay qualifies when
+            // its limits are shown, it has exactly one limit set and at least one limit in that
+            // set is valid. The last qualifying overlay supplies all the circles, so limits of
+            // different plots are never mixed. Its invalid limits give empty lists.
             for (int i = 0; i < overlays.Count; i++)
             {
                 IDictionaryEnumerator overLay = GetOverLayFromDisplayIndex(i);
@@ -181,8 +195,16 @@
                     if (plot != null &&
                         plot.ShowLimits &&
                         (object)plot.Limits != null &&
-                        plot.Limits.Count == 1)
+                        plot.Limits.Count == 1 &&
+                        HasValidLimit(plot))
                     {
+                        // Drop the circles of any earlier overlay before drawing this one's.
+                        dh = new ArrayList();
+                        ah = new ArrayList();
+                        dl = new ArrayList();
+                        al = new ArrayList();
+                        reflim = new ArrayList();
+
                         // HighHigh maps to dh, High to ah, LowLow to dl, Low to al and RefValue to
                         // reflim. Each is drawn as a circle at the adjusted limit value.
                         if (!plot.Limits[0].HighHigh.Invalid)
